The code that fills a workspace with sample content repeats itself. The design, manufacture and simulation loaders each spell out the same tag check, the same three clears and the same read of an embedded binary model, and the drawing loader repeats the read as well. Choosing the loader is a ladder of nested else blocks. Changing how samples are read or reset means finding every copy, and missing one makes the samples drift apart. Please give each shared step one home and flatten the choice, with loaded content, camera handling, view defaults and error messages staying exactly as they are.

The sample loaders do one job in four variations. Each takes an embedded binary model, wraps it in a MemoryStream, builds a ReadFile with false and contentType.Binary, sets RestoreCamera, calls DoWork and adds the result to the workspace. Only the resource and the RestoreCamera value differ between the four constructions, yet each is a long line of its own, so I have to compare them character by character to be sure that nothing else varies.

The three loaders for Design, Manufacture and Simulation share more than the read. Each starts with TakeCameraRestoreFlag, then clears the active viewport's Labels, then Entities, then Materials. The comment explaining why the marker is consumed at once stands only in the design loader, although it applies equally to the other two. If a fourth collection ever has to be reset before a sample goes in, three places need the same line, and nothing would point out the one that was forgotten.

LoadDefaultContent has a smaller problem of the same sort. It tests for Drawing, Manufacture and Simulation with an as cast, a null check and another level of else each time, so the design fallback sits three blocks deep. The comment above it describes a plain ordered list of tests, and the code should read like that list. The file already uses type patterns with a variable, so an else-if chain of them fits its style and keeps the same order.

I want two small private helpers. PrepareForSample takes the Design, consumes the marker, performs the three clears in the present order and returns whether the camera is to be restored. ReadSample takes the bytes and the flag, builds the ReadFile, runs DoWork and returns it. The loaders then state only what is particular to them: which resource, which workspace and which view defaults.

The obvious alternative is a single template that also owns the try block, the catch with its log call and the AddTo call, with each loader passing in its differences. I decide against it for two reasons. First, the resource property is read inside each loader's try today. If it became an argument to a method holding the try, a failure to fetch the resource would happen before that try is entered and would escape the loader instead of being logged. Keeping the try blocks where they are avoids that, and each message stays a whole literal in its own loader.

Second, AddTo is called today on variables typed as Drawing, Design, Manufacture and Simulation. I do not know whether it has separate overloads for some of these, and a shared method taking a Design could quietly bind to a different one. Leaving each AddTo call in its loader, on the variable it has now, makes that question irrelevant. The cost is one repeated short line, which is a fair price.

PrepareForSample can take a Design because the manufacture and simulation loaders already hand their workspaces to ApplyDesignGridDefaults, whose parameter is a Design. The members it touches are therefore reachable through the base type. The one thing to confirm is that neither derived class hides Entities or Materials with a member of its own; that is probably not the case, but it is worth a quick check when this is built.

Order matters in the design loader, because an optional drawing is cleared between the three clears and the read. I keep that block where it is, after PrepareForSample and before ReadSample. The argument to ReadSample is evaluated at the call, so the resource is still fetched only after the clears, and a failed read still leaves an emptied scene, as it does now. The drawing loader has no marker and no clears in this form, so it uses only ReadSample and passes false, which agrees with its comment that the saved camera is never restored.

The same simplification applies to the view defaults that follow a load. ApplyDesignGridDefaults goes through ds.ActiveViewport for every check and assignment, and the manufacture and simulation tails do the same with their own variables. Holding the viewport in a local, and the grid in another, leaves the settings themselves in plain sight. In the two tails I take the local after AddTo and inside the restoreCamera branch, so anything AddTo might do to the viewports has already happened by then. The null checks stay, and so do the grid values.

Take a Manufacture whose tag carries the marker. Under the present lines TakeCameraRestoreFlag gives true, the three collections are emptied, the manufacture resource is read with RestoreCamera set to true, and the grid, if there is one, ends with extents from -100 to 100, a step of 10 and Visible true, while the origin symbol is hidden. Under the new lines PrepareForSample returns that same true after the same clears, ReadSample sets RestoreCamera to true, and the tail assigns the same values.

Now load the same workspace a second time without setting the marker again. The first load has consumed it, so the flag is false both before and after. The collections are cleared, the model is read with RestoreCamera false, and the whole branch of view defaults is skipped, which leaves whatever the user has changed on the grid alone. For the dispatch, a Simulation fails the Drawing and Manufacture tests and reaches LoadSimulationSample either way, and a plain Design reaches LoadDesignSample with a null drawing.

The simulation tail needs a little care because its steps depend on each other. The legend array is created when it is null or empty, and index 0 is used straight afterwards, so both must go through the same viewport; a local makes that explicit. The Histogram assignment sits at the same indentation as its if, which makes it look unconditional. I indent it properly while I am there, and its meaning does not change.

I do not touch the signature of TakeCameraRestoreFlag. Its second argument is true at each of the three loader calls, and with a single call left here the parameter looks even less useful. But the class is partial, and another part could call the method, so dropping the parameter is a separate decision. The loaders keep their names, parameters and accessibility, and so does LoadDefaultContent, so callers have nothing to adapt.

A test should pin the behaviour that the helpers now carry for everyone. For each of the three design-type workspaces, I would set the marker, load, and check that the tag is null and that the grid defaults are in place, then change the grid step, load again and check that the changed step survives. Leftover labels, entities and materials added before a load should be gone after it. A check that each workspace type gets its own sample through LoadDefaultContent covers the flattened choice.

@@ -91,27 +91,14 @@
 		{
 			// The workspace's runtime type is tested in this order: Drawing, then Manufacture,
 			// then Simulation. Any other workspace is treated as a Design.
-			var drawing = ws as Drawing;
-			if (drawing != null)
-			{
+			if (ws is Drawing drawing)
 				LoadDrawingSample(drawing);
-			}
+			else if (ws is Manufacture manufacture)
+				LoadManufactureSample(manufacture);
+			else if (ws is Simulation simulation)
+				LoadSimulationSample(simulation);
 			else
-			{
-				var manufacture = ws as Manufacture;
-				if (manufacture != null)
-				{
-					LoadManufactureSample(manufacture);
-				}
-				else
-				{
-					var simulation = ws as Simulation;
-					if (simulation != null)
-						LoadSimulationSample(simulation);
-					else
-						LoadDesignSample(ws as Design, null);
-				}
-			}
+				LoadDesignSample(ws as Design, null);
 
 			if (ws.Parent != null)
 			{
@@ -135,8 +122,7 @@
 
 				// The drawing sample never restores the saved camera; the view is set to Top after
 				// loading instead.
-				ReadFile rf = new devDept.Eyeshot.Translators.ReadFile(new MemoryStream(Properties.Resources.EyeshotDesignSample2024), false, contentType.Binary) { RestoreCamera = false };
-				rf.DoWork();
+				ReadFile rf = ReadSample(Properties.Resources.EyeshotDesignSample2024, false);
 				rf.AddTo(dwg);
 				// The first sheet is made active so the loaded content shows straight away.
 				dwg.ActiveSheetIndex = 0;
@@ -153,20 +139,13 @@
 		{
 			try
 			{
-				// The tag marker is read and cleared at once, so only the first load after the
-				// marker was set restores the saved camera and applies the grid defaults.
-				bool restoreCamera = TakeCameraRestoreFlag(ds, true);
-
-				ds.ActiveViewport.Labels.Clear();
-				ds.Entities.Clear();
-				ds.Materials.Clear();
+				bool restoreCamera = PrepareForSample(ds);
 				// When a drawing is passed, it is cleared together with the design because the
 				// same file is added to both below.
 				if (dwg != null)
 					dwg.Clear();
 
-				ReadFile rf = new devDept.Eyeshot.Translators.ReadFile(new MemoryStream(Properties.Resources.EyeshotDesignSample2024), false, contentType.Binary) { RestoreCamera = restoreCamera };
-				rf.DoWork();
+				ReadFile rf = ReadSample(Properties.Resources.EyeshotDesignSample2024, restoreCamera);
 				rf.AddTo(ds);
 
 				if (restoreCamera)
@@ -186,6 +165,26 @@
 			{
 				Diagnostic.Logger.Instance.Error(ds.InstanceId, "Could not load Sample Design", ex);
 			}
+		}
+		private static bool PrepareForSample(Design ds)
+		{
+			// The tag marker is read and cleared at once, so only the first load after the
+			// marker was set restores the saved camera and applies the view defaults.
+			bool restoreCamera = TakeCameraRestoreFlag(ds, true);
+
+			ds.ActiveViewport.Labels.Clear();
+			ds.Entities.Clear();
+			ds.Materials.Clear();
+
+			return restoreCamera;
+		}
+		private static ReadFile ReadSample(byte[] sample, bool restoreCamera)
+		{
+			// The model is read here but not added; each loader adds the result to its own
+			// workspace.
+			ReadFile rf = new devDept.Eyeshot.Translators.ReadFile(new MemoryStream(sample), false, contentType.Binary) { RestoreCamera = restoreCamera };
+			rf.DoWork();
+			return rf;
 		}
 		private static bool TakeCameraRestoreFlag(Workspace ws, bool removeTag)
 		{
@@ -198,24 +197,26 @@
 		}
 		private static void ApplyDesignGridDefaults(Design ds)
 		{
-			if (ds.ActiveViewport.Grid != null)
+			var viewport = ds.ActiveViewport;
+			var grid = viewport.Grid;
+			if (grid != null)
 			{
 				// AutoSize is turned off so the fixed extents below stay in place. From -100 to
 				// 100 with a step of 10 gives 20 cells on each axis.
-				ds.ActiveViewport.Grid.AutoSize = false;
-				ds.ActiveViewport.Grid.Min = new Point2D(-100, -100);
-				ds.ActiveViewport.Grid.Max = new Point2D(100, 100);
-				ds.ActiveViewport.Grid.Step = 10;
+				grid.AutoSize = false;
+				grid.Min = new Point2D(-100, -100);
+				grid.Max = new Point2D(100, 100);
+				grid.Step = 10;
 				// Lighting is turned off on the grid and on the viewport symbols so they keep flat
 				// colours in shaded views.
-				ds.ActiveViewport.Grid.Lighting = false;
-			}
-			if (ds.ActiveViewport.OriginSymbol != null)
-				ds.ActiveViewport.OriginSymbol.Lighting = false;
-			if (ds.ActiveViewport.CoordinateSystemIcon != null)
-				ds.ActiveViewport.CoordinateSystemIcon.Lighting = false;
-			if (ds.ActiveViewport.ViewCubeIcon != null)
-				ds.ActiveViewport.ViewCubeIcon.Lighting = false;
+				grid.Lighting = false;
+			}
+			if (viewport.OriginSymbol != null)
+				viewport.OriginSymbol.Lighting = false;
+			if (viewport.CoordinateSystemIcon != null)
+				viewport.CoordinateSystemIcon.Lighting = false;
+			if (viewport.ViewCubeIcon != null)
+				viewport.ViewCubeIcon.Lighting = false;
 		}
 		internal static void LoadManufactureSample(Manufacture mf)
 		{
@@ -223,14 +224,9 @@
 			{
 				// Same clear-and-load order as the design sample, but with the manufacture
 				// resource.
-				bool restoreCamera = TakeCameraRestoreFlag(mf, true);
-
-				mf.ActiveViewport.Labels.Clear();
-				mf.Entities.Clear();
-				mf.Materials.Clear();
-
-				ReadFile rf = new devDept.Eyeshot.Translators.ReadFile(new MemoryStream(Properties.Resources.EyeshotManufactureSample2024), false, contentType.Binary) { RestoreCamera = restoreCamera };
-				rf.DoWork();
+				bool restoreCamera = PrepareForSample(mf);
+
+				ReadFile rf = ReadSample(Properties.Resources.EyeshotManufactureSample2024, restoreCamera);
 				rf.AddTo(mf);
 				if (restoreCamera)
 				{
@@ -238,10 +234,11 @@
 
 					// On top of the design grid defaults, the manufacture sample hides the origin
 					// symbol and makes sure the grid is shown.
-					if (mf.ActiveViewport.OriginSymbol != null)
-						mf.ActiveViewport.OriginSymbol.Visible = false;
-					if (mf.ActiveViewport.Grid != null)
-						mf.ActiveViewport.Grid.Visible = true;
+					var viewport = mf.ActiveViewport;
+					if (viewport.OriginSymbol != null)
+						viewport.OriginSymbol.Visible = false;
+					if (viewport.Grid != null)
+						viewport.Grid.Visible = true;
 				}
 			}
 			catch (Exception ex)
@@ -253,29 +250,26 @@
 		{
 			try
 			{
-				bool restoreCamera = TakeCameraRestoreFlag(sim, true);
-
-				sim.ActiveViewport.Labels.Clear();
-				sim.Entities.Clear();
-				sim.Materials.Clear();
-
-				ReadFile rf = new devDept.Eyeshot.Translators.ReadFile(new MemoryStream(Properties.Resources.EyeshotSimulationSample2024), false, contentType.Binary) { RestoreCamera = restoreCamera };
-				rf.DoWork();
+				bool restoreCamera = PrepareForSample(sim);
+
+				ReadFile rf = ReadSample(Properties.Resources.EyeshotSimulationSample2024, restoreCamera);
 				rf.AddTo(sim);
 				if (restoreCamera)
 				{
+					var viewport = sim.ActiveViewport;
+
 					// The simulation sample forces a shaded view with no shadows so result colours
 					// read clearly.
-					sim.ActiveViewport.DisplayMode= displayType.Shaded;
+					viewport.DisplayMode = displayType.Shaded;
 					sim.ShadedDisplaySettings.ShadowMode = shadowType.None;
 
 					// At least one legend is created when the array is null or empty, because
 					// index 0 is used on the next line.
-					if (sim.ActiveViewport.Legends == null || sim.ActiveViewport.Legends.Length == 0)
-						sim.ActiveViewport.Legends = new Legend[] { new Legend() };
-					sim.ActiveViewport.Legends[0].Lighting = false;
-					if (sim.ActiveViewport.Histogram != null)
-					sim.ActiveViewport.Histogram.Visible = true;
+					if (viewport.Legends == null || viewport.Legends.Length == 0)
+						viewport.Legends = new Legend[] { new Legend() };
+					viewport.Legends[0].Lighting = false;
+					if (viewport.Histogram != null)
+						viewport.Histogram.Visible = true;
 
 					ApplyDesignGridDefaults(sim);
 				}
